Deleting a message on the admin queue page assumes the message is still queued. The list is a snapshot, so a message can be sent, or already deleted by an earlier tap, before the user confirms. Today that case still ends in a delete call and a record saying the message was manually removed, which is misleading when someone later traces what happened to it. When the message has already left the queue, the page should not delete it or report a manual removal. It should simply refresh the list and stop being busy. Normal deletes must behave as they do now.

The page works from a snapshot. The list is filled from the queue service and then sits on screen while the user reads it, taps a row and answers the confirmation prompt. Nothing ties that row to the stored queue in the meantime. These are outgoing messages, so the queue probably drains in the background whenever there is a connection, and the row the user confirms can belong to a message that has already gone.

After confirmation, the present code takes the row out of Messages and calls DeleteMessageById with the message's Id, without asking whether the service still has it. It then builds a text that opens with "Message manually removed from message queue". That sentence is only true if the message was there to remove. For a message that was delivered a few seconds earlier it is false, and it is false in the one record an administrator would use to explain why a message did or did not arrive.

A second route leads to the same place. The confirmation is awaited before IsBusy is set, so two quick taps on one row can probably open two prompts. If both are accepted, the first run deletes the message and the second describes the same removal again. One check just before the delete covers both routes, because in each of them the message is simply no longer in the queue.

I want the check after the confirmation and directly before the delete. Checking before the prompt would leave the whole time the prompt is open uncovered, and that is the longest gap of all. A small window remains between the check and the delete, which this class cannot close by itself. There is no await between the two, though, so the window shrinks from the user's reading time to almost nothing.

The check asks the service for its current messages and looks for one with the same Id. Searching the Messages collection would be pointless: it is the stale copy, and the tapped row has just been taken out of it. Comparing instances is also unsafe, since the service may build new objects on each call. Id is already the key that the delete uses, so matching on it answers exactly the question whether that delete has a target. I use the static Equals so the comparison goes by the Id type's own Equals, whatever type Id has.

Relying on DeleteMessageById to signal a missing message is the other option, but I would have to know how it behaves. If it ignores unknown ids, the false text is still written. If it throws, a harmless situation ends up logged as an error. Asking first gives the same result in both cases and leaves the service contract alone.

When the message is gone, the method writes a debug line saying so and returns from inside the try. That has a consequence I must handle: IsBusy is currently set to false after the finally block, and an early return would skip that line and leave the page busy for good. So the reset has to move into finally, after the inner catch. On the ordinary path it still runs after the reload, and it also runs when the delete is skipped. The old comment there explains the reset by the catch blocks swallowing exceptions, which is no longer the whole reason, so it needs new wording.

Take a message whose Id prints as 42. If it has been sent while the prompt is open, the present lines call DeleteMessageById for 42 and, provided that call returns, go on to compose the manual removal text. With the check, no queued message matches 42, the debug line reads "Message 42 had already left the message queue, nothing to remove", the delete is not called, and IsBusy ends as false. If 42 is still queued, the check passes and the delete and the text that follows happen as they do today.

One difference shows up when the service itself is failing. If GetAllMessages throws during the check, the delete is not attempted, whereas today it would be tried without that read. The exception lands in the existing handling, and I think not deleting is the right outcome when the state of the queue is unknown. I would also rather not show an alert for the skipped case, because the row disappearing is what the user asked for, and a new text would need a string resource outside this class.

A test should use a fake queue service that drops the message while the confirmation is being answered, then assert that DeleteMessageById is never called, that no device logs are sent, that the message is absent from Messages and that IsBusy is false. A second test with the message still present should pin one delete for its Id and the device logs being sent. A third could accept two confirmations for the same row and expect a single delete.

@@ -1,11 +1,14 @@
 /*
  * Admin view model that lists queued outgoing messages and lets the user delete one. The
  * constructor loads a snapshot of every message from the queue service into Messages. The delete
- * command asks for confirmation, then removes the message from the list and the service, logs its
- * details and sends device logs. It finally reloads Messages from the service and raises a
- * property change, so the bound list matches the stored queue.
+ * command asks for confirmation, then checks that the service still holds the message, because it
+ * can leave the queue while the page or the prompt is open. A message that is still there is
+ * removed from the list and the service, its details are logged and device logs are sent. One that
+ * has already left is only dropped from the list. Either way Messages is finally reloaded from
+ * the service and a property change is raised, so the bound list matches the stored queue.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,6 +50,18 @@
             Messages = new ObservableCollection<IRmqMessage>(_rmqService.GetAllMessages());
         }
 
+        /// <summary>
+        /// Tells whether the service still holds the given message. Messages is only a snapshot,
+        /// so a tapped row can belong to a message that has since been sent or deleted.
+        /// </summary>
+        private bool IsStillQueued(IRmqMessage rmqMessage)
+        {
+            // Matched on Id, the key the delete uses, since the service may hand out new
+            // instances on every call.
+            var id = rmqMessage.Id;
+            return _rmqService.GetAllMessages().Any(queued => Equals(queued.Id, id));
+        }
+
         private async Task ExecuteDeleteMessageFromQueueCommand(IRmqMessage rmqMessage)
         {
             // Declining returns without touching IsBusy or the queue.
@@ -57,7 +72,8 @@
                 try
                 {
                     // Removing locally first hides the row at once; the reload in finally resyncs
-                    // the list even if the service delete throws.
+                    // the list even if the service delete throws or is skipped because the
+                    // message has already left the queue.
                     Messages.Remove(rmqMessage);
                     // Fields are copied before deletion so the log text can still be built once
                     // the message is gone from the service.
@@ -67,6 +83,16 @@
                     var method = rmqMessage.Method;
                     var description = "Message manually removed from message queue";
 
+
+                    // Checked after the prompt and right before the delete, so that a message sent
+                    // or deleted in the meantime is not reported as manually removed.
+                    if (!IsStillQueued(rmqMessage))
+                    {
+                        Logger.LogMessage(LogLevel.Debug,
+                            $"Message {id} had already left the message queue, nothing to remove");
+                        // The finally block still reloads the list and clears IsBusy.
+                        return;
+                    }
 
                     _rmqService.DeleteMessageById(rmqMessage.Id);
                     var messageInfo = new StringBuilder();
@@ -107,10 +133,10 @@
                     {
                         Logger.LogException(LogLevel.Error, xx);
                     }
+                    // Cleared inside finally so that it also runs when the delete is skipped by
+                    // the early return above.
+                    IsBusy = false;
                 }
-                // Reached whenever the user confirmed, because both catch blocks swallow
-                // exceptions.
-                IsBusy = false;
             }
             
         }
